The converter tests only partly check the PDFs they produce. The single-page and header checks run on the text drawing, but the plain drawing's PDF gets only a page-size check. If a PDF has no %%EOF marker, the test fails with an out-of-range error instead of a clear assertion. Nothing checks that one started converter keeps working after it refuses a file, although the class is meant to convert several files per instance. Every produced PDF should get the same structural checks, and a test should show that conversion continues after a refusal.

Today ConvertsToTheSizeAsked reads text.pdf and searches its ASCII rendering for the first "%%EOF". It slices the bytes before that marker, asserts the slice starts with "%PDF-", and requires exactly one match of /Type\s*/Page\b. The plain drawing's PDF only goes through TestFiles.PageSize. So the 0, 0 path, where the size comes from the drawing's own 50mm × 30mm, could write a second page or a malformed header and the test would still pass as long as the first MediaBox read 141.73 × 85.04.

There is a second weakness in how the slice is taken. IndexOf returns -1 when the marker is missing. Encoding.ASCII.GetString(pdf, 0, -1) then throws ArgumentOutOfRangeException from inside the test. The failure is still reported, but it reads like a bug in the test rather than "this file is not a finished PDF". For a converter whose output is the whole point, that is the message worth making clear.

The larger gap is in how the converter is meant to be used. The file header says one instance is started once and then converts several files. The refusal test proves that a system font raises InvalidDataException and an existing target raises IOException, then disposes the converter. Nothing shows that the same instance can still convert after either refusal. A converter that leaves its worker in a bad state after refusing a fallback font would pass every current check, and callers looping over a folder would break.

I will pull the header, %%EOF and single-page checks into one private static helper, AssertOnePage, and call it for both PDFs in the size test. It first asserts that the marker index is greater than zero, with a message naming the missing %%EOF, and then performs the same slice, StartsWith and Regex.Matches checks as today. The existing comments about the first body and about \b keeping "/Type /Pages" out move with the checks. Copying the block a second time would also work, but a third use is coming in the new test, so one helper is clearer.

Here is the marker check for two inputs. For a normal PDF the marker appears somewhere after the header, the index is positive, and the checks behave exactly as before. For a truncated file ending before %%EOF, the present lines throw ArgumentOutOfRangeException on the count of -1. The new lines fail on Assert.True with "The PDF has no %%EOF marker." A marker at index 0 would also fail there, but that file would have failed StartsWith anyway, so nothing passes that passed before.

The new test, KeepsConvertingAfterARefusal, sets up the same three inputs as the refusal test and starts one converter. It triggers both refusals in the same order and then converts text.svg to text.pdf at 95 × 100 mm. After disposal it checks the new PDF with the helper and expects 269.29, 283.46, 269.29, 283.46 from TestFiles.PageSize, the value the size test already expects for 95 × 100 mm. It also checks that system.pdf still does not exist. I keep the existing refusal test unchanged, including its count of three files, so the leftover-file guarantee stays separate and exact. The new test would need a count of four, and that is better not mixed into the old check.

The test calls L.Configure with an empty array like its siblings, so the refusal runs under the same default language. It does not assert the Czech message again, because that is already pinned and repeating it would only couple another test to the text. TestFiles.Folder probably returns a fresh folder per call, as the other tests already rely on, so reusing the names text.svg and text.pdf cannot collide with them.

The header comment at the top of the file describes what the tests check. I will extend it to say that after a refusal the same instance must still convert, so it stays true. No public names change. The helper is private and static, and everything it calls (Encoding, Regex, Assert) is already imported and used.

@@ -1,7 +1,8 @@
 /*
  * Drives Converter directly: one instance is started once and then converts several files. The
  * tests check the PDFs it writes, reading page sizes back in points through TestFiles.PageSize,
- * and the exceptions it raises for input it refuses.
+ * and the exceptions it raises for input it refuses, after which the same instance must still
+ * convert.
  */
 using System.IO;
 using System.Text;
@@ -31,14 +32,33 @@
                 await converter.ConvertAsync(plain, Path.Combine(folder, "plain.pdf"), 0, 0);
             }
             byte[] pdf = File.ReadAllBytes(Path.Combine(folder, "text.pdf"));
-            // Only the bytes before the first %%EOF are checked, so the page count covers the
-            // first body and not any update appended after it.
-            string original = Encoding.ASCII.GetString(pdf, 0, Encoding.ASCII.GetString(pdf).IndexOf("%%EOF"));
-            Assert.StartsWith("%PDF-", original);
-            // The \b keeps "/Type /Pages" from matching, so exactly one page object is required.
-            Assert.Single(Regex.Matches(original, @"/Type\s*/Page\b"));
+            byte[] plainPdf = File.ReadAllBytes(Path.Combine(folder, "plain.pdf"));
+            AssertOnePage(pdf);
+            AssertOnePage(plainPdf);
             Assert.Equal(new[] { 269.29, 283.46, 269.29, 283.46 }, TestFiles.PageSize(pdf));
-            Assert.Equal(new[] { 141.73, 85.04, 141.73, 85.04 }, TestFiles.PageSize(File.ReadAllBytes(Path.Combine(folder, "plain.pdf"))));
+            Assert.Equal(new[] { 141.73, 85.04, 141.73, 85.04 }, TestFiles.PageSize(plainPdf));
+        }
+
+        [Fact]
+        public async Task KeepsConvertingAfterARefusal()
+        {
+            L.Configure(new string[0]);
+            string folder = TestFiles.Folder();
+            string system = TestFiles.Write(folder, "system.svg", TestFiles.TextSvg("sans-serif"));
+            string text = TestFiles.Write(folder, "text.svg", TestFiles.TextSvg("Embedded"));
+            string existing = TestFiles.Write(folder, "existing.pdf", "kept");
+            using (Converter converter = new Converter())
+            {
+                await converter.StartAsync();
+                await Assert.ThrowsAsync<InvalidDataException>(() => converter.ConvertAsync(system, Path.Combine(folder, "system.pdf"), 95, 100));
+                await Assert.ThrowsAsync<IOException>(() => converter.ConvertAsync(text, existing, 95, 100));
+                // Both refusals leave the started instance usable for the next file.
+                await converter.ConvertAsync(text, Path.Combine(folder, "text.pdf"), 95, 100);
+            }
+            byte[] pdf = File.ReadAllBytes(Path.Combine(folder, "text.pdf"));
+            AssertOnePage(pdf);
+            Assert.Equal(new[] { 269.29, 283.46, 269.29, 283.46 }, TestFiles.PageSize(pdf));
+            Assert.False(File.Exists(Path.Combine(folder, "system.pdf")));
         }
 
         [Fact]
@@ -64,5 +84,18 @@
             // Only the three input files remain, so neither failure left a partial PDF behind.
             Assert.Equal(3, Directory.GetFiles(folder).Length);
         }
+
+        // Only the bytes before the first %%EOF are checked, so the page count covers the first
+        // body and not any update appended after it.
+        private static void AssertOnePage(byte[] pdf)
+        {
+            int end = Encoding.ASCII.GetString(pdf).IndexOf("%%EOF");
+            // A missing marker fails here instead of as an out-of-range count below.
+            Assert.True(end > 0, "The PDF has no %%EOF marker.");
+            string original = Encoding.ASCII.GetString(pdf, 0, end);
+            Assert.StartsWith("%PDF-", original);
+            // The \b keeps "/Type /Pages" from matching, so exactly one page object is required.
+            Assert.Single(Regex.Matches(original, @"/Type\s*/Page\b"));
+        }
     }
 }
